The dump recorder's retention and timing are hard-coded in the recorder loop: zips are kept 24 hours, staging folders 1 hour, the zip total is capped at 50 GB, zips are at least 120 s apart, a trigger has to hold 3 s, and recording is paused for 2 s before the copy. A cart with a small disk, or one that needs longer history, has to be rebuilt to change any of these. The loop also reports nothing about what is on disk, what fired the last dump, or whether it worked. These limits should become init parameters with today's values as defaults, and the recorder should publish its state.

The recorder thread started in Init does three jobs on every 100 ms pass. It deletes old dump zips and staging folders, enforces a size cap on the zips, and watches the trigger so that it can copy and zip the dlog folder. Every limit it uses is a literal in the loop body. The zip age check is `TotalHours > 24`, the folder age check is `TotalHours > 1`, and the cap is `50L * 1024 * 1024 * 1024`, which appears twice. The spacing guard is `LastZipTimeElapsed < 120`, the hold time is `const int RECORDING_BEFORE_ZIP = 3`, and the flush pause is `Thread.Sleep(2000)`. A cart with a small industrial SSD cannot lower the cap, and a site that wants two days of history cannot raise the retention, without a new build.

The class already has a clear way to expose this kind of knob: public fields tagged `AsInitParam`, with a Chinese `desc`. Those fields are also writable at runtime through the setCartProperty handler, which converts the string value to the field type with Convert.ChangeType. I will add six init parameters in that style: zip keep hours, staging folder keep hours, size cap in GB, minimum zip interval in seconds, trigger hold seconds, and flush delay in milliseconds. Their defaults are 24, 1, 50, 120, 3 and 2000, so a cart with no new settings behaves exactly as it does now.

Since the handler can change these at any moment, the loop must not capture them once at thread start. I will read the three cleanup limits into locals at the top of the cleanup block on each pass. The hold time is read just before the TriggerOnce condition, and the interval and flush delay are read inside the zip action. A value set over HTTP then takes effect on the next 100 ms pass. Each pass also works with one consistent set of numbers, even if a write arrives halfway through.

The second gap is visibility. Today the loop reports only `Recording` and `LastZipTimeElapsed`. Nothing tells an operator how many dumps are on disk, how large they are, what caused the last dump, or whether the last attempt failed. On failure the catch block removes any partial staging folder and zip and then only writes a DLog line. I will add four `AsLowerIO` fields: zip count, total size in MB, last trigger reason, and last result. They are lower IO because, like `Recording`, they are state that the cart reports, not something the upper side sets.

The dump name parsing is written out three times: once for zips, once for folders and once in the OrderBy key of the size cap. Each copy checks `Length == 20`, checks `StartsWith("dump_")`, takes `Substring(5)` and calls `TryParseExact` with "yyyyMMdd_HHmmss". Since I am touching all three conditions anyway, I will move this into one private static helper that returns false for anything that does not match. The age checks then become a single condition each, with the keep-hours guard in front. The ordering key becomes a conditional that returns the parsed stamp or `DateTime.MaxValue`, just as it does today. A stricter or looser pattern at only one of the three sites would mean that a file could be counted toward the cap but never expire. A shared helper rules that out.

For the size cap I will add a small method that turns the GB value into bytes. It computes in double and returns `long.MaxValue` when the value is zero, negative or NaN, or too large for a long. With the default of 50 this gives 50 × 1024³ = 53,687,091,200 bytes, the same as the current literal. With 0.5 it gives 536,870,912 bytes. The keep-hours parameters follow the same rule: a value of 0 or less skips the age deletion entirely, so an operator can switch it off instead of having every zip deleted at once.

An example with the age limit: take a zip named dump_20240101_120000 and a clock at 2024-01-01 20:00, so the zip is 8 hours old. With the present lines, 8 > 24 is false and it stays. With the new lines and the default of 24 it also stays. With zip keep hours set to 6, 8 > 6 is true and it is deleted on the next pass. With keep hours set to 0, the guard short-circuits and the zip stays however old it is.

For the trigger reason, the loop already computes `recordFlag` from `ChassisMode != 0`, `AlarmLevel > 0` and `ManualTriggerRecord`. Right after that it sets `noRecordTime` when the flag is false. I will add the other branch: when the flag is true, a loop-scoped string is refreshed from a helper that lists the active causes, such as "ChassisMode=1" or "AlarmLevel=2(...)" with AlarmInfo appended when it is non-empty, joined with "; ". The zip action copies that string into the published reason field right after it sets `_zipping`. Reading the fields again inside the action would be worse. The zip fires on a trigger that has already held for the hold time, and by the time the action runs ManualTriggerRecord may still be true, but ChassisMode could already be back at 0. The value from the last pass that saw a trigger is the honest one.

The result field is set to "zipping" when the attempt starts, then to "ok: " with the zip file name right after CreateFromDirectory. When there is no dlog folder it gets "skipped: no dlog folder" from a new else branch. In the catch it gets "failed: " with the exception message, set before the existing DLog call. Today the missing-folder case still logs "Zip done", and that log line stays as it is. Only the published result tells the two outcomes apart.

The count and size are computed at the end of the cleanup try block. The existing `fileInfos` list is refreshed and filtered on `Exists`, so files that the age or size pass removed a moment ago drop out. This also covers a quirk of the size loop, which subtracts `fi.Length` even when `fi.Delete()` failed. I leave that loop as it is, but the published total comes from what actually exists, so a stuck file still shows up. A zip written during this pass is not in `files`, so it is counted on the next pass. Any exception here falls into the existing cleanup catch and is logged like the others.

Some edge cases. The flush delay goes through `Math.Max(0, …)`, because Thread.Sleep throws on negative values other than -1, and -1 would block the recorder forever. A hold time of 0 makes any trigger eligible on the first pass that sees it, since `> 0` needs only a little elapsed time. A minimum interval of 0 lets zips run back to back, limited only by `_zipping`, which still forces the trigger off and moves `lastZipTime` forward while a zip runs. A very small folder keep time could in principle remove a staging folder while it is being copied. That can only happen if the TriggerOnce action runs off the loop thread, which I believe it probably does not. I will still describe the setting as a staleness threshold.

Several comments now name the literals and would become false. These are the doc comment on `LastZipTimeElapsed`, the comment on `lastZipTime`, the one on the `_zipping` branch, the comment above the early return, the flush comment, and the one on the cleanup tail. All of them mention "120 s", "24 hours", "1 hour" or "2 s", and I will reword each to refer to the parameter. The `// 检查距离上次有没有超过3s` line becomes a hold-time comment, and the early-return comment's "2min" becomes the minimum interval.

Callers that derive from the class only reach the existing fields and the abstract hooks. Nothing they use is renamed or changes type, and the ghost updater's static `CartDefinition` reference is unaffected. The new fields are additive, so setCartProperty keeps working for every field it handles today and gains the new ones through the same reflection path.

A test should pin down several things. The defaults reproduce 24 h, 1 h, 53,687,091,200 bytes, 120 s, 3 s and 2000 ms. The name helper accepts dump_20240101_120000 and rejects dump_2024 and dumpX20240101_120000. A cap of 0 returns `long.MaxValue`. With keep hours at 6, the 8-hour-old zip is deleted, and with 0 it is kept. The trigger description for ChassisMode 1 with AlarmLevel 2 and empty AlarmInfo is "ChassisMode=1; AlarmLevel=2". Finally, a missing dlog folder leaves the result at the skipped text while "Zip done" is still logged.

@@ -423,8 +423,8 @@
         
         /// <summary>
         /// Seconds since the last zip attempt, refreshed every 100 ms by the recorder loop. Because
-        /// lastZipTime starts at DateTime.MinValue, the first value is huge and the 120 s guard
-        /// does not block the first dump.
+        /// lastZipTime starts at DateTime.MinValue, the first value is huge and the
+        /// DumpMinZipInterval guard does not block the first dump.
         /// </summary>
         [AsLowerIO(desc = "上次打包后过了多少时间")]
         public double LastZipTimeElapsed = double.MaxValue;
@@ -443,6 +443,72 @@
         /// </summary>
         [IOObjectMonitor(desc = "手动触发录制数据")]
         public bool ManualTriggerRecord = false;
+
+        /// <summary>
+        /// Dump zips whose name stamp is older than this many hours are deleted by the recorder
+        /// loop. A value of 0 or less keeps zips regardless of age.
+        /// </summary>
+        [AsInitParam(desc = "录制压缩包保留时长(小时)")]
+        public float DumpZipKeepHours = 24f;
+
+        /// <summary>
+        /// Staging folders whose name stamp is older than this many hours are treated as stale and
+        /// deleted. A value of 0 or less keeps them regardless of age.
+        /// </summary>
+        [AsInitParam(desc = "录制临时目录保留时长(小时)")]
+        public float DumpFolderKeepHours = 1f;
+
+        /// <summary>
+        /// Upper bound on the total size of dump zips, in units of 1024³ bytes. The default of 50
+        /// gives 53,687,091,200 bytes. A value of 0 or less disables the size cap.
+        /// </summary>
+        [AsInitParam(desc = "录制压缩包总大小上限(GB)")]
+        public float DumpMaxTotalSizeGB = 50f;
+
+        /// <summary>
+        /// Minimum number of seconds between two zip attempts; a trigger inside this window makes
+        /// the zip action return without doing anything.
+        /// </summary>
+        [AsInitParam(desc = "两次打包最小间隔(秒)")]
+        public float DumpMinZipInterval = 120f;
+
+        /// <summary>
+        /// How many seconds a recording trigger has to hold without a break before a zip starts.
+        /// </summary>
+        [AsInitParam(desc = "触发持续多久后打包(秒)")]
+        public float DumpTriggerHoldSeconds = 3f;
+
+        /// <summary>
+        /// Milliseconds to wait after recording stops before the dlog folder is copied. Negative
+        /// values are treated as 0.
+        /// </summary>
+        [AsInitParam(desc = "停止录制后等待复制时间(毫秒)")]
+        public int DumpFlushDelayMs = 2000;
+
+        /// <summary>
+        /// Number of dump zips on disk after the last cleanup pass.
+        /// </summary>
+        [AsLowerIO(desc = "录制压缩包数量")]
+        public int DumpZipCount = 0;
+
+        /// <summary>
+        /// Total size of dump zips on disk after the last cleanup pass, in MB.
+        /// </summary>
+        [AsLowerIO(desc = "录制压缩包总大小(MB)")]
+        public double DumpTotalSizeMB = 0;
+
+        /// <summary>
+        /// The recording triggers that were active on the last pass before the latest zip started.
+        /// </summary>
+        [AsLowerIO(desc = "上次打包触发原因")]
+        public string LastZipTrigger = "";
+
+        /// <summary>
+        /// Outcome of the latest zip attempt: "zipping" while it runs, then "ok: " with the zip
+        /// name, "skipped: no dlog folder", or "failed: " with the exception message.
+        /// </summary>
+        [AsLowerIO(desc = "上次打包结果")]
+        public string LastZipResult = "";
 
         [AsLowerIO(desc = "电压。")]
         public float Voltage = 0;
@@ -935,8 +1001,8 @@
                     Recording = flag;
                 }
 
-                // MinValue makes the first LastZipTimeElapsed enormous, so the 120 s guard does
-                // not block the first dump.
+                // MinValue makes the first LastZipTimeElapsed enormous, so the DumpMinZipInterval
+                // guard does not block the first dump.
                 DateTime lastZipTime = DateTime.MinValue;
                 
                 SetAllRecording(true);
@@ -944,6 +1010,10 @@
                 // Updated on every pass without a trigger. Now minus noRecordTime is therefore how
                 // long the trigger has held without a break.
                 DateTime noRecordTime = DateTime.Now;
+
+                // Refreshed on every pass with a trigger, so the zip action can publish what fired
+                // it even if the trigger has cleared by then.
+                string triggerReason = "";
                 
                 // Exits if EnableRecoding is cleared at runtime. The DObjects are left in their
                 // last recording state.
@@ -958,56 +1028,48 @@
                         string dir = AppDomain.CurrentDomain.BaseDirectory;
 
                         var files = Directory.GetFiles(dir, "dump_*.zip");
+                        // The limits are read once per pass, so a value changed over
+                        // setCartProperty takes effect on the next pass.
+                        float zipKeepHours = DumpZipKeepHours;
+                        float folderKeepHours = DumpFolderKeepHours;
+                        long maxTotalSize = DumpMaxTotalSizeBytes();
+
                         foreach (var file in files)
                         {
-                            string name = Path.GetFileNameWithoutExtension(file);
-                            // 20 characters is "dump_" (5) plus "yyyyMMdd_HHmmss" (15). For
-                            // example, dump_20240101_120000 passes, and anything not in that
-                            // pattern is left alone.
-                            if (name.Length == 20 && name.StartsWith("dump_"))
+                            // Only names like dump_20240101_120000 are considered, and anything
+                            // not in that pattern is left alone. Zips older than DumpZipKeepHours
+                            // are deleted; a failed delete is ignored and tried again on the next
+                            // pass.
+                            if (zipKeepHours > 0 &&
+                                TryParseDumpTime(Path.GetFileNameWithoutExtension(file), out DateTime fileTime) &&
+                                (DateTime.Now - fileTime).TotalHours > zipKeepHours)
                             {
-                                string timeStr = name.Substring(5);
-                                if (DateTime.TryParseExact(timeStr, "yyyyMMdd_HHmmss", null,
-                                        System.Globalization.DateTimeStyles.None, out DateTime fileTime))
+                                try
                                 {
-                                    // Zip files older than 24 hours are deleted. A failed delete
-                                    // is ignored and tried again on the next pass.
-                                    if ((DateTime.Now - fileTime).TotalHours > 24)
-                                    {
-                                        try
-                                        {
-                                            File.Delete(file);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
+                                    File.Delete(file);
+                                }
+                                catch
+                                {
                                 }
                             }
                         }
 
                         // Staging folders use the same name pattern and are removed once older
-                        // than 1 hour, which covers copies left behind by an interrupted zip.
+                        // than DumpFolderKeepHours, which covers copies left behind by an
+                        // interrupted zip.
                         var dirs = Directory.GetDirectories(dir, "dump_*");
                         foreach (var folder in dirs)
                         {
-                            string name = Path.GetFileName(folder);
-                            if (name.Length == 20 && name.StartsWith("dump_"))
+                            if (folderKeepHours > 0 &&
+                                TryParseDumpTime(Path.GetFileName(folder), out DateTime folderTime) &&
+                                (DateTime.Now - folderTime).TotalHours > folderKeepHours)
                             {
-                                string timeStr = name.Substring(5);
-                                if (DateTime.TryParseExact(timeStr, "yyyyMMdd_HHmmss", null,
-                                        System.Globalization.DateTimeStyles.None, out DateTime folderTime))
+                                try
                                 {
-                                    if ((DateTime.Now - folderTime).TotalHours > 1)
-                                    {
-                                        try
-                                        {
-                                            Directory.Delete(folder, true);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
+                                    Directory.Delete(folder, true);
+                                }
+                                catch
+                                {
                                 }
                             }
                         }
@@ -1021,23 +1083,15 @@
 
                         long totalSize = fileInfos.Sum(f => f.Length);
 
-                        // The cap is 50 × 1024³ = 53,687,091,200 bytes of dump zips in total.
-                        if (totalSize > 50L * 1024 * 1024 * 1024) // 50GB
+                        // The cap comes from DumpMaxTotalSizeGB; the default of 50 gives
+                        // 50 × 1024³ = 53,687,091,200 bytes of dump zips in total.
+                        if (totalSize > maxTotalSize)
                         {
                             // 按生成时间排序（最早的优先删除）
                             var ordered = fileInfos.OrderBy(f =>
-                            {
-                                string name = Path.GetFileNameWithoutExtension(f.Name);
-                                if (name.Length == 20 && name.StartsWith("dump_"))
-                                {
-                                    string t = name.Substring(5);
-                                    if (DateTime.TryParseExact(t, "yyyyMMdd_HHmmss", null,
-                                            System.Globalization.DateTimeStyles.None, out DateTime dt))
-                                        return dt;
-                                }
-
-                                return DateTime.MaxValue;
-                            }).ToList();
+                                TryParseDumpTime(Path.GetFileNameWithoutExtension(f.Name), out DateTime dt)
+                                    ? dt
+                                    : DateTime.MaxValue).ToList();
 
                             foreach (var fi in ordered)
                             {
@@ -1054,12 +1108,23 @@
                                 // disk.
                                 totalSize -= fi.Length;
 
-                                if (totalSize <= 50L * 1024 * 1024 * 1024)
+                                if (totalSize <= maxTotalSize)
                                 {
                                     break;
                                 }
                             }
                         }
+
+                        // Reports what is left on disk after this pass. Files removed above no
+                        // longer exist after a refresh and are not counted; a zip written after
+                        // the listing shows up on the next pass.
+                        var remaining = fileInfos.Where(f =>
+                        {
+                            f.Refresh();
+                            return f.Exists;
+                        }).ToList();
+                        DumpZipCount = remaining.Count;
+                        DumpTotalSizeMB = remaining.Sum(f => f.Length) / 1024.0 / 1024.0;
                     }
                     catch (Exception EX)
                     {
@@ -1070,8 +1135,8 @@
                     bool recordFlag = ChassisMode != 0 ||
                                       AlarmLevel > 0 || ManualTriggerRecord;
                     // While a zip is in progress the trigger is forced off and lastZipTime keeps
-                    // moving forward. This keeps the 120 s guard closed until after the zip has
-                    // ended.
+                    // moving forward. This keeps the DumpMinZipInterval guard closed until after
+                    // the zip has ended.
                     if (_zipping)
                     {
                         recordFlag = false;
@@ -1080,6 +1145,8 @@
                     
                     if (!recordFlag)
                         noRecordTime = DateTime.Now;
+                    else
+                        triggerReason = DescribeRecordTrigger();
 
                     // 检查是否在压缩
                     lock (_zipSync)
@@ -1090,17 +1157,18 @@
                         }
                     }
 
-                    const int RECORDING_BEFORE_ZIP = 3;
+                    // Read once per pass, so a changed DumpTriggerHoldSeconds applies right away.
+                    float recordingBeforeZip = DumpTriggerHoldSeconds;
                     
-                    // 检查距离上次有没有超过3s
-                    VarManipulator.TriggerOnce(((DateTime.Now - noRecordTime).TotalSeconds > RECORDING_BEFORE_ZIP),1000,
+                    // 检查触发是否已持续超过 DumpTriggerHoldSeconds 秒
+                    VarManipulator.TriggerOnce(((DateTime.Now - noRecordTime).TotalSeconds > recordingBeforeZip),1000,
                             () =>
                             {
                                 // LastZipTimeElapsed is refreshed at the top of each pass. A zip
-                                // attempt less than 120 s ago makes the action return without
-                                // doing anything.
-                                if (LastZipTimeElapsed < 120)
-                                    return; // 在2min内重复触发，return （上次录制的压缩文件还没构造完毕）
+                                // attempt less than DumpMinZipInterval seconds ago makes the action
+                                // return without doing anything.
+                                if (LastZipTimeElapsed < DumpMinZipInterval)
+                                    return; // 在最小间隔内重复触发，return （上次录制的压缩文件还没构造完毕）
 
                                 // Set under the lock so the recorder loop stops checking the
                                 // trigger until cleanup clears it.
@@ -1108,6 +1176,10 @@
                                 {
                                     _zipping = true;
                                 }
+                                // Publishes what fired this zip, taken from the last pass that saw
+                                // a trigger, and marks the result pending until the attempt ends.
+                                LastZipTrigger = triggerReason;
+                                LastZipResult = "zipping";
                                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                                 string sourceDir = System.IO.Path.Combine(dir, "dlog");
                                 // Uses the same dump_yyyyMMdd_HHmmss pattern the cleanup parses,
@@ -1120,10 +1192,10 @@
                                 try
                                 {
                                     DLog.Log("Trigger Zip",DLOG_TAG);
-                                    // Stops recording, then waits 2 s before copying the dlog
-                                    // folder.
+                                    // Stops recording, then waits DumpFlushDelayMs (never less
+                                    // than 0) before copying the dlog folder.
                                     SetAllRecording(false);
-                                    Thread.Sleep(2000);
+                                    Thread.Sleep(Math.Max(0, DumpFlushDelayMs));
                                     // If there is no dlog folder, nothing is zipped, but "Zip
                                     // done" is still logged and the state resets as after a
                                     // successful zip.
@@ -1165,6 +1237,7 @@
                                         // a top-level dump_... folder, and entries are stored
                                         // without compression.
                                         ZipFile.CreateFromDirectory(destDir, destZip,CompressionLevel.NoCompression,true);
+                                        LastZipResult = "ok: " + Path.GetFileName(destZip);
                                         try
                                         {
                                             // The staging copy is only needed to build the zip. A
@@ -1175,6 +1248,10 @@
                                         catch
                                         {
                                         }
+                                    }
+                                    else
+                                    {
+                                        LastZipResult = "skipped: no dlog folder";
                                     }
                                     DLog.Log("Zip done",DLOG_TAG);
                                    }
@@ -1200,12 +1277,13 @@
                                     {
                                     }
 
+                                    LastZipResult = "failed: " + EX.Message;
                                     DLog.Log(EX.FormatEx(),DLOG_TAG);
                                 }
 
-                                // Runs after success or failure alike. It restarts the 120 s guard
-                                // through lastZipTime, resumes recording, releases _zipping and
-                                // clears the manual trigger.
+                                // Runs after success or failure alike. It restarts the
+                                // DumpMinZipInterval guard through lastZipTime, resumes recording,
+                                // releases _zipping and clears the manual trigger.
                                 MedullaUtilities.ClearRecordings();
                                 lastZipTime = DateTime.Now;
                                 SetAllRecording(true);
@@ -1271,6 +1349,49 @@
         public bool GamepadAPressedProperty
         {
             get => GamepadAPressed;
+        }
+
+        /// <summary>
+        /// Parses the stamp out of a dump zip or staging folder name such as dump_20240101_120000.
+        /// Names that are not exactly "dump_" followed by a yyyyMMdd_HHmmss stamp return false.
+        /// </summary>
+        private static bool TryParseDumpTime(string name, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            // 20 characters is "dump_" (5) plus "yyyyMMdd_HHmmss" (15).
+            if (name == null || name.Length != 20 || !name.StartsWith("dump_"))
+                return false;
+            return DateTime.TryParseExact(name.Substring(5), "yyyyMMdd_HHmmss", null,
+                System.Globalization.DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// The dump size cap in bytes from DumpMaxTotalSizeGB, or long.MaxValue when the cap is
+        /// off (0, negative or NaN) or too large to hold in a long.
+        /// </summary>
+        private long DumpMaxTotalSizeBytes()
+        {
+            var gb = DumpMaxTotalSizeGB;
+            if (float.IsNaN(gb) || gb <= 0)
+                return long.MaxValue;
+            var bytes = gb * 1024.0 * 1024 * 1024;
+            return bytes >= long.MaxValue ? long.MaxValue : (long)bytes;
+        }
+
+        /// <summary>
+        /// Lists the recording triggers that are active right now, for example
+        /// "ChassisMode=1; AlarmLevel=2". Returns an empty string when none is active.
+        /// </summary>
+        private string DescribeRecordTrigger()
+        {
+            var parts = new List<string>();
+            if (ChassisMode != 0)
+                parts.Add("ChassisMode=" + ChassisMode);
+            if (AlarmLevel > 0)
+                parts.Add("AlarmLevel=" + AlarmLevel + (string.IsNullOrEmpty(AlarmInfo) ? "" : "(" + AlarmInfo + ")"));
+            if (ManualTriggerRecord)
+                parts.Add("ManualTriggerRecord");
+            return string.Join("; ", parts);
         }
 
         /// <summary>
